Holding Shift while pressing Space in the editor is ignored by the editing layer, so there is no direct way to type a full-width (ideographic) space into Japanese text from the keyboard. Host applications should be able to switch on a setting that makes Shift+Space insert one as ordinary edited text. It must be off by default, with plain Space and every other Space combination behaving as they do today.

The Space branch of OnPreviewKeyDown masks Keyboard.Modifiers with Alt, Control and Shift and acts only when the result is zero. In that case it passes a single ordinary space to textEditManager.TextInput and marks the key handled. Any of those three modifiers makes the test fail, and nothing else in the branch looks at the key. So Shift+Space never reaches the text edit manager from here and e.Handled is not set. An author who wants U+3000 between two Japanese words has to get it some other way, although the key combination is free in this handler.

I want this to be a choice of the host, because Shift+Space currently goes on unhandled and some application may depend on that. A public boolean property that starts as false keeps the present behaviour for everyone who does not set it. Replacing the meaning of Shift+Space outright would be shorter, but it would change what existing hosts get. Handling it in a subclass would also work, yet the modifier test that rejects the key lives here, and the insertion ought to go through the same manager call under the same write lock as the plain space.

The decision becomes a small private method that takes the modifiers and returns the text to insert, or null when the key is to be left alone. The handler then has one insertion path instead of two near copies, and setting e.Handled stays tied to an actual insertion. With no modifiers, the old test gives zero and inserts " "; the new method returns " " and the handler does the same. With Shift alone, the old test is non-zero and nothing happens; the new method still returns null while the property is false, and returns "\u3000" once it is true.

The comparison with Shift has to be exact after masking. Alt+Shift+Space with the setting on gives Alt and Shift together, which is not equal to Shift, so it returns null and stays unhandled as now. The Windows key is outside the mask today and I keep it outside, so it has no more influence than before. While an input method is composing, WPF normally reports the key as ImeProcessed rather than Space, so composition should not enter this branch at all.

A test should pin down four cases: plain Space with the setting off and on, Shift+Space with it off, Shift+Space with it on, and Alt+Shift+Space with it on. Only the insertions should set e.Handled. UndoRedoDaisyEditBrowser overrides OnPreviewKeyDown as well, so it still has to be checked that its undo recording treats Shift+Space as a text change when the setting is on. The text edit manager probably accepts U+3000 like any other character, but that deserves a quick check too.

@@ -119,6 +119,25 @@
 			}
 		}
 
+		/// <summary>Shift+Spaceで全角スペース(U+3000)を入力するか</summary>
+		/// <remarks>既定値はfalse。falseの場合、Shift+Spaceは編集処理の対象外となる。</remarks>
+		public bool IsShiftSpaceIdeographic { get; set; }
+
+		/// <summary>Spaceキーで入力する文字列を取得</summary>
+		/// <param name="modifiers">押下中の修飾キー</param>
+		/// <returns>入力する文字列。編集処理の対象外の場合はnull</returns>
+		private string GetSpaceKeyText(System.Windows.Input.ModifierKeys modifiers) {
+			System.Windows.Input.ModifierKeys pressed = modifiers & (System.Windows.Input.ModifierKeys.Alt | System.Windows.Input.ModifierKeys.Control | System.Windows.Input.ModifierKeys.Shift);
+			if(pressed == System.Windows.Input.ModifierKeys.None) {
+				return " ";
+			}
+			// Shift must be the only one of the three, so Alt+Shift+Space is still left alone.
+			if(pressed == System.Windows.Input.ModifierKeys.Shift && this.IsShiftSpaceIdeographic) {
+				return "\u3000";
+			}
+			return null;
+		}
+
 		protected override void OnPreviewKeyDown(KeyEventArgs e) {
 			this.slimLock.EnterWriteLock();
 			try {
@@ -131,10 +150,12 @@
 
 				if(this.isContentEditable && this.IsDocumentCompleated) {
 					if(e.Key == Key.Space) {
-						// Only a bare Space is inserted through the text edit manager and marked
-						// handled. With Alt or Shift it is neither inserted nor handled here.
-						if((Keyboard.Modifiers & (System.Windows.Input.ModifierKeys.Alt | System.Windows.Input.ModifierKeys.Control | System.Windows.Input.ModifierKeys.Shift)) == 0) {
-							this.textEditManager.TextInput(" ", false);
+						// A bare Space, and Shift+Space when IsShiftSpaceIdeographic is set, is
+						// inserted through the text edit manager and marked handled. Any other
+						// combination is neither inserted nor handled here.
+						string spaceText = this.GetSpaceKeyText(Keyboard.Modifiers);
+						if(spaceText != null) {
+							this.textEditManager.TextInput(spaceText, false);
 							e.Handled = true;
 						}
 					} else if(e.Key == Key.Escape) {
